Categorizing works on one transaction at a time, and every choice is committed on its own. Someone who gives the same category to several transactions has to issue one command for each, and if one of those transactions no longer exists, the earlier ones are already stored and the group ends up half done.

Let a single categorize command optionally cover further transactions with the same category and business settings. Either all of them are stored together or, if any is missing, none is changed. Each should still be learned from individually. Commands for a single transaction must behave as they do today.

The handler is built around exactly one transaction. It turns command.TransactionId into a domain id, loads that transaction, throws NotFoundException if it is null, checks the category, applies the category and perhaps the business type, calls UpdateAsync, and then calls SaveChangesAsync. After that it teaches the AI service once. For a single choice that sequence is sound: nothing changes until both lookups succeed.

The weakness appears when the same choice is meant for several transactions. The command carries one id, so a group means one command per member, and each run of Handle ends in its own commit. The guarantee that nothing changes when something is missing then holds per transaction and not for the group. BulkTransactionCoordinator builds this same command, so applying choices in bulk is already a need in the program; whether it would move over to a grouped command is a separate decision that I leave alone here.

A concrete case shows it. Take transactions A and B, which exist, and C, which does not, all meant for category X. Under the present lines, the command for A commits, the command for B commits, and the command for C throws NotFoundException with C's id. The caller sees a failure, yet two of the three are already stored. With the new lines, one command names A as its TransactionId and B and C as additional ones. A and B are loaded, C comes back null, NotFoundException is thrown with C's id, and neither Categorize nor SaveChangesAsync has been reached.

I put the extra ids on the command as an init-only property, AdditionalTransactionIds, and not as a fifth positional parameter. Both would let existing constructor calls compile, but a positional parameter would also change the record's constructor signature and its deconstruction. The property leaves both alone. Its default is Array.Empty<Guid>(), which is one shared instance, so two commands that never mention it still compare equal whenever their other values do.

The obvious alternative is a separate bulk command with its own handler. I decide against it because the rule for when SetBusinessType is called would have to be written twice. That condition is subtle: it fires when either the requested type or the current type is not Personal. Two copies of it would sooner or later disagree. Looping over that rule in one handler keeps a single definition of what a manual categorization does.

The loading has to be finished before the first change, so I keep the main lookup where it is and load the additional transactions directly after it, ahead of the category check. A missing transaction is therefore still reported before a missing category, and the main transaction is reported before any additional one. I load them one after another with GetByIdAsync, because that is the call the handler already makes, and because a repository of this kind probably shares one database context, which does not tolerate concurrent queries.

Duplicates deserve care. A caller may well pass a whole selection that also includes the main transaction, or the same id twice. I filter out the main id and apply Distinct to the rest. With TransactionId A and additional ids A, B, B, the remaining list is just B. That gives two loaded transactions, two UpdateAsync calls, one SaveChangesAsync and two lessons. Treating a repeated id as an error would be stricter, but repeating it is harmless and the intent is clear.

The business type decision has to be made per transaction, since it depends on each one's current type. Suppose the command asks for Personal with category X, A is Personal and B is Business. In the loop, A gets the category and skips SetBusinessType, while B gets the category and is reset to Personal. That is the same outcome as two separate commands today. BusinessPortion is likewise handed on for every transaction on which SetBusinessType is called, so a group shares one portion, which is what sharing one choice means.

The commit moves behind the loop and happens once. If Categorize or SetBusinessType throws for a later member of the group, the exception leaves Handle before SaveChangesAsync, so this handler stores nothing. Earlier members have then been altered in memory only. That the single SaveChangesAsync call is atomic over several updated transactions is probably how the unit of work behaves, but it is an assumption worth confirming against its implementation.

Learning stays one lesson per transaction, because LearnFromCategorizationAsync takes a single transaction id and passes it on. I leave that method's signature and body as they are and call it in a loop from Handle, starting with the main transaction. Since it catches every Exception and logs a warning, one failed lesson does not keep the next from being attempted, and none of them can undo the commit that came before.

Cancellation behaves differently once there is a loop. The catch also swallows an OperationCanceledException, so a cancelled request with a large group would go on to call the service for each remaining transaction and probably log a warning every time. I therefore look at the token after each lesson and leave the loop if cancellation has been requested. For a single transaction there is no next lesson, so the check has no effect, and the one call is still made even with a token that is already cancelled, as now.

For existing callers the result is unchanged. AmazonMatchingCoordinator sends this command without any additional ids, so the list is empty, the loading loop does not run, the categorization loop runs once, and there is one update, one commit and one lesson. The comments that speak of one transaction, or of a single lookup, become inaccurate, so I reword them along with the behaviour, including the one beside the catch.

There is also a validator for this command, CategorizeTransactionCommandValidator. Its rules probably cover the existing fields and know nothing of additional ids, so an empty Guid in the list would most likely get past it. In the handler such an id ends either in whatever TransactionId.From does with it or in NotFoundException, and in both cases before anything has changed. A rule for it can follow later; correct behaviour does not depend on it.

Tests should pin down the group guarantee first: with one missing additional id, NotFoundException is thrown, no transaction has changed and the unit of work has not been saved. Next come a complete group with exactly one save, a mixed Personal and Business group reset to Personal, and a list with repeated ids that yields one update and one lesson per distinct transaction. For learning, a service that throws on the first lesson should still receive the second, and a token cancelled during the first should prevent it.

@@ -1,9 +1,9 @@
 /*
- * Records a user's manual category choice for one transaction, adjusts its business type when
- * needed, commits, and then passes the choice to the AI categorization service if one was
- * supplied. The handler loads the transaction and checks that the category exists, throwing
- * NotFoundException for either one before anything changes. Learning errors are only logged, so
- * they never reach the caller.
+ * Records a user's manual category choice for one transaction, or for a group that shares the
+ * choice, adjusts business types when needed, commits once, and then passes each choice to the AI
+ * categorization service if one was supplied. The handler loads every transaction and checks that
+ * the category exists, throwing NotFoundException for whatever is missing before anything changes.
+ * Learning errors are only logged, so they never reach the caller.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -18,7 +18,7 @@
 namespace RenlaRa.Application.Transactions.Commands.CategorizeTransaction;
 
 /// <summary>
-/// Command to manually categorize a transaction.
+/// Command to manually categorize a transaction, or several that share the same choice.
 /// This will train the ML model to learn from the user's decision.
 /// </summary>
 public record CategorizeTransactionCommand(
@@ -26,10 +26,18 @@
     Guid CategoryId,
     BusinessType BusinessType = BusinessType.Personal,
     decimal? BusinessPortion = null
-) : ICommand<Unit>;
+) : ICommand<Unit>
+{
+    /// <summary>
+    /// Further transactions that get the same category, business type and business portion.
+    /// They are stored together with the main transaction, or not at all if any of them is
+    /// missing. Repeated ids count once.
+    /// </summary>
+    public IReadOnlyCollection<Guid> AdditionalTransactionIds { get; init; } = Array.Empty<Guid>();
+}
 
 /// <summary>
-/// Handler for categorizing a transaction.
+/// Handler for categorizing one transaction or a group of them in a single commit.
 /// </summary>
 public class CategorizeTransactionCommandHandler : IRequestHandler<CategorizeTransactionCommand, Unit>
 {
@@ -70,48 +78,81 @@
             throw new NotFoundException("Transaction", command.TransactionId);
         }
 
+        // Load the rest of the group before changing anything, so that one missing transaction
+        // leaves all the others as they were
+        var additionalIds = command.AdditionalTransactionIds
+            .Where(id => id != command.TransactionId)
+            .Distinct()
+            .ToList();
+        var transactions = new[] { transaction }.ToList();
+        foreach (var additionalId in additionalIds)
+        {
+            var additionalTransaction = await _transactionRepository.GetByIdAsync(
+                Domain.Transactions.TransactionId.From(additionalId),
+                cancellationToken);
+            if (additionalTransaction == null)
+            {
+                throw new NotFoundException("Transaction", additionalId);
+            }
+
+            transactions.Add(additionalTransaction);
+        }
+
         // Validate category exists
         var categoryId = Domain.Transactions.CategoryId.From(command.CategoryId);
         // Only existence is checked and the category itself is not loaded; this check runs after
-        // the transaction lookup, so a missing transaction is reported first.
+        // all transaction lookups, so a missing transaction is reported first.
         var categoryExists = await _categoryRepository.ExistsAsync(categoryId, cancellationToken);
         if (!categoryExists)
         {
             throw new NotFoundException("Category", command.CategoryId);
         }
 
-        // Apply manual categorization
-        transaction.Categorize(
-            categoryId,
-            source: CategorySource.Manual);
+        // Apply the same manual categorization to every transaction of the group
+        foreach (var target in transactions)
+        {
+            target.Categorize(
+                categoryId,
+                source: CategorySource.Manual);
 
-        // Set business type if specified, or put a business transaction back to Personal
-        if (command.BusinessType != BusinessType.Personal || transaction.BusinessType != BusinessType.Personal)
-        {
-            // Examples: Business on a Personal transaction sets Business with the given portion;
-            // Personal on a Business transaction resets it to Personal, passing whatever
-            // BusinessPortion came in; Personal on a Personal transaction skips this call, so any
-            // BusinessPortion is ignored.
-            transaction.SetBusinessType(command.BusinessType, null, command.BusinessPortion);
+            // Set business type if specified, or put a business transaction back to Personal
+            if (command.BusinessType != BusinessType.Personal || target.BusinessType != BusinessType.Personal)
+            {
+                // Examples: Business on a Personal transaction sets Business with the given portion;
+                // Personal on a Business transaction resets it to Personal, passing whatever
+                // BusinessPortion came in; Personal on a Personal transaction skips this call, so
+                // any BusinessPortion is ignored.
+                target.SetBusinessType(command.BusinessType, null, command.BusinessPortion);
+            }
+
+            await _transactionRepository.UpdateAsync(target, cancellationToken);
         }
 
-        await _transactionRepository.UpdateAsync(transaction, cancellationToken);
-        // The commit comes before learning, so the categorization stays stored even when the
-        // learning step fails.
+        // A single commit covers the whole group. It comes before learning, so the categorization
+        // stays stored even when the learning step fails.
         await _unitOfWork.SaveChangesAsync(cancellationToken);
 
         // ML Learning: Explicitly trigger learning from user's manual categorization
-        await LearnFromCategorizationAsync(
-            command.TransactionId,
-            command.CategoryId,
-            command.BusinessType,
-            cancellationToken);
+        foreach (var learnedId in additionalIds.Prepend(command.TransactionId))
+        {
+            await LearnFromCategorizationAsync(
+                learnedId,
+                command.CategoryId,
+                command.BusinessType,
+                cancellationToken);
+
+            // After a cancellation the remaining lessons are skipped instead of failing one by one
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+        }
 
         return Unit.Value;
     }
 
     /// <summary>
-    /// Triggers explicit ML learning from the user's manual categorization.
+    /// Triggers explicit ML learning from the user's manual categorization of one transaction.
     /// </summary>
     private async Task LearnFromCategorizationAsync(
         Guid transactionId,
@@ -127,7 +168,8 @@
         }
 
         // Because the catch takes every Exception, an OperationCanceledException raised during
-        // learning is also logged as a warning and not rethrown.
+        // learning is also logged as a warning and not rethrown. Handle looks at the token itself
+        // before it moves on to the next transaction.
         try
         {
             // Learning receives the raw Guids and the business type from the command, not values
